The grooming step's reveal presentation can only be tuned by editing code. The unlocked-item tint is the literal opaque white, repeated in five places. Both showers fly to the same hard-coded world point with a fixed one-second easeOutBack tween, and that is also written out twice. Designers want to change the unlock tint and the shower's destination, duration and easing per scene from the inspector. They also want an option that makes a shower appear at its spot at once instead of tweening. The defaults must look exactly as they do now, so existing scenes are unaffected.

Today every activation method in MakeUp writes `new Color (1f, 1f, 1f, 1)` straight onto the revealed sprites. SoapActive does it for the soap, masktubeActive for the mask and tube, and perfumeActive for the spray and its cap. shower1 and shower are near copies of each other. Each passes a hash with x 3.681734, y 0.5688119, time 1 and easeOutBack to iTween.MoveTo, then attaches DraggableItem and jellyeffect to the same object. The comment above shower1 already notes that both showers go to the same point. The numbers are duplicated rather than shared, and nothing about the reveal can be changed without a code change.

The need is a small set of inspector options on MakeUp that describe the reveal. There is one tint applied to every unlocked sprite, plus one shower target, one move time and one ease type shared by both showers. I give each field an initializer equal to today's literal: opaque white, the Vector2 (3.681734, 0.5688119), 1f, and iTween.EaseType.easeOutBack. A component in an existing scene that has no serialized value for a new field keeps its initializer. Scenes put together in code, as the host scene setup does when it assigns makeupItems and nextButton, also get the defaults. So nothing changes visually unless someone edits a value.

For the showers I fold the two bodies into one private helper that takes the object name. It finds the object once, moves it, and then attaches DraggableItem and jellyeffect in the same order as now. The public shower1 and shower keep their names and signatures and just call the helper with "Sh0wer1" and "Sh0wer". That matters because DraggableItem finds the object named "Makeup" and calls shower() on its MakeUp. The tk2dButtons probably also reach these methods by name. Finding the object once instead of three times changes nothing, as long as names stay unique, which the present code already assumes.

The instant option rests on the move time. If showerMoveTime is greater than zero, the helper calls iTween.MoveTo with the configured x, y, time and ease type, just as the literals did. If it is zero or less, the helper sets the transform's position directly to the target x and y and keeps the object's current z. The iTween hash only ever named x and y, so z was never touched before either. I prefer this to passing a zero time to iTween. What iTween does with a zero-length tween is not obvious from here, while a direct assignment plainly lands on the target in the same frame.

For the tint, a second small helper finds a sprite by name and assigns activeItemColor to its tk2dSprite. The five color assignments in SoapActive, masktubeActive and perfumeActive call it. The button disabling and the DraggableItem and jellyeffect additions stay as they are. That includes the cap in perfumeActive getting only jellyeffect, so the comment about the spray alone being draggable stays true.

I considered a separate target for each shower. The current code sends both to one point and its comment says so, so a single shared target matches the existing design. I also considered a Transform reference as the target instead of a Vector2. That would force every scene, including the one built in code, to wire up a marker object before the showers work. A Vector2 with today's numbers as its default needs no setup. I also leave the Start, ResetItems and GoToNextLevel flow alone, since the request is only about how items look and move when revealed.

The comment above shower1 that explains easeOutBack and the shared point becomes misleading once the values are fields. I move that explanation onto the new fields. It now says that the default ease overshoots slightly before settling, that both showers use the shared target, and that a move time of zero or less places the shower at once.

Take the defaults first. Calling shower() tweens Sh0wer to x 3.681734, y 0.5688119 over 1 second with easeOutBack, and then adds DraggableItem and jellyeffect. That is exactly what the old literals do. SoapActive paints the soap (1, 1, 1, 1), as before. Now suppose a designer sets showerMoveTime to 0 and showerTarget to (2, 0.5). Say Sh0wer1 sits at (6, -3, 5). shower1() now puts it at (2, 0.5, 5) in the same call, with no tween, and then attaches the same two components. Under the present code the designer has no way to get that without editing the method.

Suppose instead activeItemColor is set to (1, 0.95, 0.9, 1). masktubeActive then paints both mask and tube with that warm tint, and perfumeActive paints both spray and cap the same way. Today all four are forced to pure white. The tint applies to every revealed sprite alike, which keeps the unlock look consistent across the three items.

There are a few edge cases. A negative move time is treated like zero, so there is no invalid tween duration. An alpha below 1 in activeItemColor is honoured as given. That leaves the item semi-transparent, which is the designer's choice and not something to clamp. The iTween.EaseType field serializes as an enum in the inspector, so any ease iTween offers can be picked. The existing behaviour of adding a second DraggableItem if a shower method runs twice is not touched, because it is outside this request.

A test should pin down four things. A fresh MakeUp has fields equal to the old literals. With move time 0, shower() and shower1() leave their objects exactly at the target x and y with z unchanged, and each ends up with DraggableItem and jellyeffect. With a positive time, both showers head for the same configured point. And every sprite touched by SoapActive, masktubeActive and perfumeActive ends up with activeItemColor.

@@ -13,6 +13,14 @@
 	public GameObject[] makeupItems;
 	public static MakeUp Instance;
 	public GameObject nextButton;
+	// Tint given to an item's sprites when its step unlocks; opaque white keeps the sprite's own colours.
+	public Color activeItemColor = new Color (1f, 1f, 1f, 1);
+	// Shared world x/y point both showers move to when revealed. With the default easeOutBack the
+	// shower overshoots the target slightly before settling. A move time of zero or less places the
+	// shower at the target immediately instead of tweening.
+	public Vector2 showerTarget = new Vector2 (3.681734f, 0.5688119f);
+	public float showerMoveTime = 1f;
+	public iTween.EaseType showerEaseType = iTween.EaseType.easeOutBack;
 	bool isShawerAdded;
 	void Start () {
 		// Only the first MakeUp to start claims Instance; later ones leave the existing reference
@@ -36,38 +44,31 @@
 	public void SoapActive()
 	{
 		GameObject.Find ("bttn").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Soap").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
+		RevealSprite ("Soap");
 		GameObject.Find ("Soap").AddComponent<DraggableItem> ();
 		GameObject.Find ("Soap").AddComponent <jellyeffect>();
 	}
 	public void  shower1()
 	{
-		// easeOutBack overshoots the target slightly before settling over one second; shower moves
-		// its object to the same world x/y point.
-		iTween.MoveTo(GameObject.Find("Sh0wer1"), iTween.Hash("x",3.681734f,"y",0.5688119f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		GameObject.Find ("Sh0wer1").AddComponent<DraggableItem> ();
-		GameObject.Find ("Sh0wer1").AddComponent <jellyeffect>();
+		RevealShower ("Sh0wer1");
 	}
 	public void  shower()
 	{
-		
-		iTween.MoveTo(GameObject.Find("Sh0wer"), iTween.Hash("x",3.681734f,"y",0.5688119f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		GameObject.Find ("Sh0wer").AddComponent<DraggableItem> ();
-		GameObject.Find ("Sh0wer").AddComponent <jellyeffect>();
+		RevealShower ("Sh0wer");
 	}
 	public void masktubeActive()
 	{
 		GameObject.Find ("bttn1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("mask").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
-		GameObject.Find ("tube").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
+		RevealSprite ("mask");
+		RevealSprite ("tube");
 		GameObject.Find ("mask").AddComponent<DraggableItem> ();
 		GameObject.Find ("mask").AddComponent <jellyeffect>();
 	}
 	public void perfumeActive()
 	{
 		GameObject.Find ("bttn2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("perfumeSappry").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
-		GameObject.Find ("perfumeSapprycap").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1);
+		RevealSprite ("perfumeSappry");
+		RevealSprite ("perfumeSapprycap");
 		GameObject.Find ("perfumeSappry").AddComponent<DraggableItem> ();
 		GameObject.Find ("perfumeSappry").AddComponent <jellyeffect>();
 
@@ -94,6 +95,25 @@
 		}
 
 	}
+	void RevealSprite(string spriteName)
+	{
+		GameObject.Find (spriteName).GetComponent<tk2dSprite> ().color = activeItemColor;
+	}
+	void RevealShower(string showerName)
+	{
+		GameObject showerObject = GameObject.Find (showerName);
+		if (showerMoveTime > 0f) 
+		{
+			iTween.MoveTo(showerObject, iTween.Hash("x",showerTarget.x,"y",showerTarget.y,"time",showerMoveTime,"easetype",showerEaseType));
+		} 
+		else 
+		{
+			// Keep z as the tween does, since only x and y are moved.
+			showerObject.transform.position = new Vector3 (showerTarget.x, showerTarget.y, showerObject.transform.position.z);
+		}
+		showerObject.AddComponent<DraggableItem> ();
+		showerObject.AddComponent <jellyeffect>();
+	}
 	void Update()
 	{
 	}
